The shared test rig cannot give a skinned mesh any UV coordinates. `Build` takes only vertices, triangles and weights, and `Ring` produces a mesh with no UVs. `TriangleHash` only hashes three loose UV points, so each test has to work out by hand which corner UVs belong to which triangle. As a result, nothing in the fitting tests can put real triangle sets in the UV parts cache and see a part matched. The rig should be able to build meshes that carry UVs and give the hashes of chosen triangles. Everything that uses it today must keep behaving exactly as it does now.

The rig builds every test mesh from bare positions. `Build` copies the vertex list, the triangle list and the bone weights into a new `Mesh`. `Ring` lays out 16 columns by 5 rows and sets the same three arrays, with the weights all on bone 0. Neither sets `mesh.uv`. The same class also exposes `TriangleLists`, which reads the `SetsT` cache out of `UvParts`, and `TriangleHash`, which reproduces how `UvParts` hashes a triangle from three UV corners. The hashing helper therefore exists, but no mesh the rig makes has any UVs to hash. Any test of UV-based part detection has to build the UV array itself, assign it, and then index back through `mesh.triangles` to get the three corners of each triangle it wants in a set.

That is the gap I want to close. The rig should build UV-bearing meshes and turn a triangle index into the hash `UvParts` would compute. Tests can then fill a set for `TriangleLists[EmptyList]`, probably the cache slot the placeholder lists share, and check that exactly those faces are treated as the part.

For `Build`, I add a trailing optional parameter `List<Vector2> uv = null`. When it is given, the method sets `mesh.uv` right after the vertices. When it is null, nothing is assigned. Every existing call passes four arguments, for example the chest test that builds a single triangle weighted half on bone 3 and half on bone 1. Those calls still compile and still produce a mesh without UVs. I prefer this to a second overload because the two would differ by one line.

For `Ring`, I must not change what existing tests get. If `UvParts` looks at UVs at all, silently adding them to every ring could change how a test that uses `Ring("...")` today is fitted. So the UVs are opt-in through `bool uvs = false`. The vertex loop always collects a UV alongside each position, but `mesh.uv` is assigned only when `uvs` is true. The layout is (c / 16, 1 - y / 4), so row 0 sits at v = 1 and row 4 at v = 0. Every one of the 80 vertices gets its own UV, and no two corners of one triangle collapse onto the same key. The seam is not split: the quads of column 15 wrap to column 0 through `(c + 1) % 16`. Their triangles span u from 15/16 back to 0. That is unusual for texturing but harmless for hashing, which depends only on the three keys.

Take the first triangle of row 0, column 15. There a = 15 and b = 0, so the corners are 15, 31 and 0. Today `Ring` gives that mesh no UVs at all. With `uvs` set, the corners map to (0.9375, 1), (0.9375, 0.75) and (0, 1). `TriangleHash` sorts the three keys, so the order in which the corners are listed does not change the hash. A test can compare the mesh-based hash with the point-based one directly.

To make a triangle index usable, I add a `TriangleHash(Mesh mesh, int tri)` overload. It reads the corners at 3 * tri, 3 * tri + 1 and 3 * tri + 2 of `mesh.triangles`, looks them up in `mesh.uv`, and defers to the existing three-point version. The existing method therefore remains the only place that mirrors the FNV-style hashing. A mesh without UVs returns an empty `uv` array and would otherwise fail with a bare index error. I throw an `ArgumentException` naming the mesh instead, so a test that forgot to ask for UVs says so clearly. `TriangleHashes(Mesh, params int[])` then gathers the hashes of several triangles into a `HashSet<ulong>`, the element type `TriangleLists` holds.

Picking triangles of the ring still requires knowing how its triangle list is ordered. The loop runs rows outside and columns inside and emits six indices per quad, first a, a + 16, b and then b, a + 16, b + 16. Quad (y, c) therefore owns triangles 2 * (16y + c) and the one after. `RingTriangle(y, c, second)` encodes that rule in one place, and `RingRow(y)` returns the 32 triangles of one row band. Under this rule row 0, column 15 gives triangle 30. The second triangle of row 3, column 15 gives 2 * 63 + 1 = 127, the last of the ring's 128 triangles, which confirms the count: 4 rows × 16 columns × 2.

I leave `Wear`, `BindPoses` and the skeleton builders alone. UVs do not affect skinning, and `Wear` keeps whatever the mesh carries, so a UV-bearing ring or `Build` mesh passes straight through it. I also leave the cache key `EmptyList` and the reflection on `SetsT` untouched, because tests rely on those as they are.

The comments need updating to stay true. `Build`'s comment gains the UVs. `Ring`'s comment now describes the optional UV grid and where each vertex lands in it. The new helpers document the triangle numbering rather than leaving readers to re-derive it from the index loop.

A test for this should pin down a few things. `Ring("x")` still has an empty `uv` array, while `Ring("x", true)` has 80 UVs. `TriangleHash(ring, RingTriangle(0, 15))` equals `TriangleHash` of the three UVs listed above, in any order. `RingRow(0)` produces 32 distinct hashes, and no two distinct triangles should share one. Calling the mesh overload on a ring built without UVs should throw rather than hash garbage. With those in place, a fitting test can seed `TriangleLists[EmptyList]` with `TriangleHashes(ring, RingRow(0))` and assert that only the top band is classified as the part.

What I still have to check is how `UvParts.Key` quantises UVs. If it rounds coarsely, values 1/16 apart could in principle collide. The distinct-hash assertion above would catch that, and the layout could then be spread out without affecting any caller.

@@ -75,11 +75,12 @@
             return smr;
         }
 
-        // A mesh of the listed vertices, triangles and weights.
-        public static Mesh Build(string name, List<Vector3> v, List<int> t, List<BoneWeight> w)
+        // A mesh of the listed vertices, triangles and weights, and of the listed UVs if any are given.
+        public static Mesh Build(string name, List<Vector3> v, List<int> t, List<BoneWeight> w, List<Vector2> uv = null)
         {
             var mesh = new Mesh { name = name };
             mesh.vertices = v.ToArray();
+            if (uv != null) mesh.uv = uv.ToArray();
             mesh.triangles = t.ToArray();
             mesh.boneWeights = w.ToArray();
             return mesh;
@@ -101,19 +102,40 @@
             return h;
         }
 
+        // The hash of the mesh's triangle number tri (corners 3 * tri to 3 * tri + 2), from its UVs.
+        public static ulong TriangleHash(Mesh mesh, int tri)
+        {
+            int[] t = mesh.triangles;
+            Vector2[] uv = mesh.uv;
+            if (uv.Length == 0) throw new System.ArgumentException(mesh.name + " has no UVs", nameof(mesh));
+            return TriangleHash(uv[t[3 * tri]], uv[t[3 * tri + 1]], uv[t[3 * tri + 2]]);
+        }
+
+        // The hashes of the listed triangles of the mesh, a set to put under a key of TriangleLists.
+        public static HashSet<ulong> TriangleHashes(Mesh mesh, params int[] tris)
+        {
+            var set = new HashSet<ulong>();
+            foreach (int i in tris) set.Add(TriangleHash(mesh, i));
+            return set;
+        }
+
         public static BoneWeight On(int bone, float w = 1f, int other = 0, float wo = 0f) =>
             new BoneWeight { boneIndex0 = bone, weight0 = w, boneIndex1 = other, weight1 = wo };
 
         // A ring of 16 columns, radius 0.2, from 1 m (the Hips) down to 0.6 m in 10 cm rows, all on
-        // bone 0; column c lies at angle c * 22.5 degrees from +Z towards +X.
-        public static Mesh Ring(string name)
+        // bone 0; column c lies at angle c * 22.5 degrees from +Z towards +X. Without uvs the mesh has
+        // no UVs; with them the vertex of row y, column c gets UV (c / 16, 1 - y / 4), so each corner
+        // has its own UV (the seam is not split: column 15's quads reach back to u = 0).
+        public static Mesh Ring(string name, bool uvs = false)
         {
             var v = new List<Vector3>();
+            var uv = new List<Vector2>();
             for (int y = 0; y < 5; y++)
                 for (int c = 0; c < 16; c++)
                 {
                     float a = c * Mathf.PI * 2f / 16f;
                     v.Add(new Vector3(0.2f * Mathf.Sin(a), 1f - 0.1f * y, 0.2f * Mathf.Cos(a)));
+                    uv.Add(new Vector2(c / 16f, 1f - y / 4f));
                 }
             var tris = new List<int>();
             for (int y = 0; y < 4; y++)
@@ -124,11 +146,28 @@
                 }
             var mesh = new Mesh { name = name };
             mesh.vertices = v.ToArray();
+            if (uvs) mesh.uv = uv.ToArray();
             mesh.triangles = tris.ToArray();
             var w = new BoneWeight[v.Count];
             for (int i = 0; i < w.Length; i++) w[i] = On(0);
             mesh.boneWeights = w;
             return mesh;
         }
+
+        // The number of a Ring triangle. The quad of row y (0-3), column c (0-15) holds triangle
+        // 2 * (16 * y + c), corners a, a + 16, b, and the second one after it, corners b, a + 16, b + 16.
+        public static int RingTriangle(int y, int c, bool second = false) => 2 * (y * 16 + c) + (second ? 1 : 0);
+
+        // The 32 triangles of a Ring's row y, between its vertex rows y and y + 1.
+        public static int[] RingRow(int y)
+        {
+            var tris = new int[32];
+            for (int c = 0; c < 16; c++)
+            {
+                tris[2 * c] = RingTriangle(y, c);
+                tris[2 * c + 1] = RingTriangle(y, c, true);
+            }
+            return tris;
+        }
     }
 }
